Sample maintenance gives up too easily when something fails. If a single surplus sample cannot be deleted, the whole pass is abandoned, so that same sample can hold up every later pass while the store grows past its cap. A failure while clearing the graphic cache is worse: no samples are deleted and the idle state is not refreshed on that tick. An ordinary failure should be logged and maintenance should carry on, giving up only after many failures in a row. Critical exceptions must still propagate. Once a pass ends, work on any sample should count as user activity again.

The timer callback runs three things in order: MaintainSampleGraphicCache, MaintainSample and UpdateApplicationState. Neither maintenance step catches anything, so whatever the repository throws leaves the callback at that point and the rest is skipped. The comment above the condition says the idle state is still worked out on every tick, and that only holds as long as nothing fails. What the timer class does with an escaped exception still has to be checked, but whichever way it goes, the remaining work of that tick is lost.

Inside MaintainSample the weak spot is the delete loop. It walks identifierList and calls Query and Delete with no protection around a single entry, so the first exception jumps straight to the finally block. That block restarts the 15-minute wait, and the next pass asks for its surplus samples afresh. The list is probably ordered the same way each time, which puts the undeletable sample back in the same position, where it stops everything behind it again.

Take a store of 400,003 samples, where the first of the three surplus ones always throws on Delete. Under the present lines the loop ends at index 0 and nothing is deleted, in this pass or in later ones, and each new sample adds to the surplus. With the failure contained per entry, the first is logged, the other two are deleted and the store drops to 400,001. The next pass has a surplus of one, which is probably the same bad sample, and removes nothing. Once another sample comes in, the surplus is two and one of them goes. The store settles at the cap plus however many samples cannot be deleted, which is bounded, rather than growing without limit.

So I put the try around Query and Delete for one identifier, inside the loop. A single catch around the whole loop would protect the timer but leave the real problem in place, because the samples behind the bad one would still never be reached. I also considered remembering failed identifiers and leaving them out of later passes, but that adds state that has to be aged out again, and a failure may only be temporary. Trying the sample again on each pass is simpler and costs one log entry.

Carrying on regardless has a cost of its own. If the database is down, every entry fails, and a large surplus would mean one logged exception per sample with no pause between them, because the 300 ms sleep comes only after a successful Delete. I therefore count failures in a row and let the twentieth one escape the loop. Any entry that goes through resets the count, and that includes a sample that Query no longer finds, since the store did answer. The limit has a downside: twenty undeletable samples side by side at the front would still end the pass early. I accept that, because a run of that length says more about the store than about any one sample.

The exception that leaves the loop needs somewhere to land, and so does one from the count or the query for surplus samples. MaintainSample gets its own catch ahead of the finally, which logs the exception and rethrows it only if ExceptionHelper.IsCritialException says so. The inner catch decides whether to rethrow before it logs, so an exception that ends the pass is recorded once by the outer catch and not twice. Critical exceptions still reach the timer, as they do now.

The graphic cache step gets the same treatment. Today a failure there means MaintainSample is never entered, so lastApplicationCallTick is not restarted by its finally block, and with no other activity the callback tries the cache again on the next tick, five seconds later. With the failure contained, sample deletion goes ahead, its finally block restarts the wait, and the cache is next tried after another quiet period.

There is one more leftover from a pass. curSampleGuid names the sample being deleted, and events for it are not taken as user activity, but nothing clears it when the pass ends. After a failed delete that sample is still in the store, so a user working on it would not hold maintenance back. I reset it to String.Empty, the value it starts with, in the finally block. I don't reset it after each delete, because the next iteration overwrites it anyway, and an event arriving slightly late would then look like outside activity and cut the pass short.

As far as I know, the rest of the program only calls Init and Uninit on the instance, and neither changes. What does differ for anyone running it is that ordinary maintenance failures now end up in the exception log instead of leaving the timer callback.

Tests with a fake repository should pin down a few cases. With three surplus samples and a Delete that throws for the first, the other two must be deleted. With every Delete throwing, the pass must stop after twenty attempts and the idle state must still be worked out. A throwing CleanSampleGraphicCache must not prevent deletion, and a critical exception must still come out of the callback. Finally, after a pass ends, an event for the last sample it handled must count as activity. The quiet period is a private constant measured against Environment.TickCount, so such tests will probably have to set the tick field through reflection.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int MaxSamplesCount = 400000;
         /// <summary>
+        /// Failed deletes in a row that end a maintenance pass. A run this long points at the store
+        /// and not at single samples.
+        /// </summary>
+        private const int MaxFailuresInRow = 20;
+        /// <summary>
         /// Quiet period with no outside sample activity before maintenance may run. It is also
         /// checked between single deletes.
         /// </summary>
@@ -56,6 +61,7 @@
         private int lastRepositoryOperateTick = Environment.TickCount;
         /// <summary>
         /// The sample that maintenance is deleting. Events for it do not count as user activity.
+        /// Empty outside a pass.
         /// </summary>
         private string curSampleGuid = String.Empty;
 
@@ -131,6 +137,8 @@
             // below is still worked out on every tick.
             if (Environment.TickCount - lastApplicationCallTick >= WaitTime)
             {
+                // Each step logs its own failures and lets only critical ones out, so a failed step
+                // holds up neither the next one nor the idle state.
                 MaintainSampleGraphicCache();
                 MaintainSample();
             }
@@ -172,6 +180,7 @@
                 if (querySamplesOK)
                 {
                     List<string> identifierList = container.QueryIndex;
+                    int failuresInRow = 0;
                     for (int i = 0; i < identifierList.Count; ++i)
                     {
                         // Stops as soon as an outside sample event arrives, so a partial pass is
@@ -184,21 +193,47 @@
                         // Set before Query and Delete so that the events they raise are not taken
                         // as user activity.
                         curSampleGuid = identifierList[i];
-                        ISample sample = repository.Query(curSampleGuid);
-                        if (sample != null)
+                        try
                         {
-                            repository.Delete(sample);
-                            // The pause spreads the deletions out over time. 1,000 surplus samples
-                            // take at least 300 seconds.
-                            Thread.Sleep(300);
+                            ISample sample = repository.Query(curSampleGuid);
+                            if (sample != null)
+                            {
+                                repository.Delete(sample);
+                                // The pause spreads the deletions out over time. 1,000 surplus samples
+                                // take at least 300 seconds.
+                                Thread.Sleep(300);
+                            }
+                            failuresInRow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A rethrown exception is logged by the outer catch.
+                            if (ExceptionHelper.IsCritialException(ex) || ++failuresInRow >= MaxFailuresInRow)
+                            {
+                                throw;
+                            }
+                            // One bad sample must not keep the ones behind it in the store.
+                            Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(ex);
                         }
                     }
                 }
 
                 deleteSamples.Stop();
             }
+            catch (Exception ex)
+            {
+                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(ex);
+                if (ExceptionHelper.IsCritialException(ex))
+                {
+                    throw;
+                }
+            }
             finally
             {
+                // A sample whose delete failed is still in the store, so work on it has to count as
+                // user activity again.
+                curSampleGuid = String.Empty;
+
                 // Restarts the 15-minute wait even when nothing was deleted, so a count check runs
                 // at most once per quiet period.
                 lastApplicationCallTick = Environment.TickCount;
@@ -213,7 +248,18 @@
 
         private void MaintainSampleGraphicCache()
         {
-            repository.CleanSampleGraphicCache();
+            try
+            {
+                repository.CleanSampleGraphicCache();
+            }
+            catch (Exception ex)
+            {
+                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(ex);
+                if (ExceptionHelper.IsCritialException(ex))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
